In Modern2LightTheme the screenshot outer border hardly shows. In the colored default set it is (221,222,223) against a group background of (220,224,233), and every colored set uses that same gray, so a light screenshot blends into its surroundings.

Offer a ready-made variant of the theme, reachable as Modern2LightTheme.OutlinedInstance, whose screenshot borders are clearly darker than the group background and follow its hue, in both the colored and the not-colored sets. Subclasses should be able to opt in too. Modern2LightTheme.Instance and existing subclasses must keep exactly today's colors, and the variant must leave the action and group backgrounds alone.

The theme holds its colors in sets of three: an action background, a group background and a screenshot outer border. In the colored default set the group background is (220,224,233) and the border is (221,222,223). That is a difference of 1, 2 and 10 levels per channel, which is practically the same color on a normal screen.

The cause is that the border is a neutral constant shared by the whole family. The comment on the green set says so directly: all seven colored sets use (221,222,223), and only the two backgrounds carry the hue. A single light gray cannot stand out against several light backgrounds. The not-colored family has the same shape, with (230,230,230) everywhere.

I don't want to simply darken those constants. The program assigns DiagramTheme from Modern2LightTheme.Instance, so changing the values in place would alter the look of every diagram drawn with this theme. Some people probably like the quiet border. An additional shared instance lets the caller choose, and Instance keeps returning what it returns now.

For the variant's border color I take the group background of the same set and reduce each channel to 75 percent. The alternative is a second table of hand-picked colors, but that means fourteen more values to keep in step with the backgrounds. Deriving the color from the background guarantees that the border is darker than it in every set, and it keeps roughly the same tint without extra work.

With the colored default set, the present lines give a border of (221,222,223) whichever way the theme is obtained. In the outlined variant, 220, 224 and 233 become 165, 168 and 174, because the integer division drops the remainder of the last one. The distance to the group background grows to 55, 56 and 59 levels, which reads as a real line.

The not-colored default shows the same thing at the pale end. Its group background (237,239,244) currently sits beside a border of (230,230,230), a gap of 7, 9 and 14. The variant gives (177,179,183) instead. For colored green, (210,235,220) leads to (157,176,165), so that border stays recognisably green where today it is the shared gray.

The choice has to reach the object at construction time. The sets are get-only auto-properties with initializers, and an initializer cannot see a constructor argument. What C# does allow is assigning a get-only auto-property from a constructor of the class that declares it. So a protected constructor taking a boolean fits: when the flag is off it returns at once, and when it is on it replaces all fourteen sets.

I also consider a derived class for the variant. It would have to override the same fourteen properties, and its initializers could not read the base values, so every background color would be written out twice. A flag keeps one source for the colors. It also means both shared objects have the same runtime type, which is safer if some code elsewhere checks for Modern2LightTheme.

The parameterless protected constructor must stay, because subclasses chain to it, often implicitly. It forwards false to the new one, so such a subclass gets the initializer values untouched. A subclass that wants the darker borders passes true. That is compatible at source level and adds no public constructor, so outside code still goes through the shared instances.

There is one subtlety in the constructor. Reading a set there is a virtual call, while the assignment goes to this class's own backing field. If a subclass overrides, say, the blue set and passes true, its own blue set stays as the subclass wrote it and the other sets are outlined. I think that is the right outcome, since an explicit override should win, but it deserves a sentence in the comment so nobody is surprised.

Each outlined set is a new ColorTypeSettings built with the same three properties the existing initializers use. I prefer that to changing the border on the existing object, because it relies only on the object initializer form already in use here and does not depend on whether the type is mutable afterwards. The action and group backgrounds are copied across unchanged, so the border is the only thing that differs.

Order of execution is the point I still have to check. Property initializers run before the base constructor, and the replacement runs after it. If ADiagramLightTheme copies these sets in its own constructor, the outlined values would come too late. It probably reads them on demand, since they are overridable properties, but I want to confirm that before relying on it.

The new shared instance follows the existing one: a static Lazy built from a factory, so it is constructed on first access only and safely under concurrent reads. A program that never asks for the variant never builds it. It carries its own action, group and each-actions sub-themes, because those are initialized per object. Several comments speak of one singleton or of a border common to all sets, so they need to mention the second instance to stay accurate.

A test should pin down both sides. Through a small subclass that exposes the protected sets, the parameterless constructor must still yield (221,222,223) for colored default and (230,230,230) for not-colored default. With the flag on, the same sets must yield (165,168,174) and (177,179,183), with both backgrounds equal to the plain ones. Walking all fourteen sets catches a forgotten or crossed assignment, which is the likeliest slip here. Finally, OutlinedInstance should return the same object twice and never the object behind Instance.

@@ -1,5 +1,6 @@
 /*
- * Defines a singleton light diagram theme that overrides protected properties of
+ * Defines a light diagram theme with two shared instances: Instance, and OutlinedInstance, which
+ * differs only in its darker screenshot outer borders. The theme overrides protected properties of
  * ADiagramLightTheme with fixed RGB colors. Each color type (default, green, blue, purple, orange,
  * red, gray) gets an action background, a group background and a screenshot outer border, in a
  * colored and a not-colored variant. The theme also exposes action, action-group and each-actions
@@ -23,12 +24,48 @@
         private static readonly Lazy<Modern2LightTheme> _instance = new Lazy<Modern2LightTheme>(() => new Modern2LightTheme());
 
         /// <summary>
-        /// Being protected, the constructor keeps outside code on Instance but still allows
-        /// subclassing. Each subclass object is a separate instance with its own color-setting
-        /// objects.
-        /// </summary>
-        protected Modern2LightTheme()
-        {
+        /// The same theme with screenshot outer borders that stand out from the group background.
+        /// Action and group backgrounds match those of Instance. Created on first access, in the
+        /// same thread-safe way.
+        /// </summary>
+        public static Modern2LightTheme OutlinedInstance => _outlinedInstance.Value;
+        private static readonly Lazy<Modern2LightTheme> _outlinedInstance = new Lazy<Modern2LightTheme>(() => new Modern2LightTheme(true));
+
+        /// <summary>
+        /// Being protected, the constructors keep outside code on Instance and OutlinedInstance but
+        /// still allow subclassing. Each subclass object is a separate instance with its own
+        /// color-setting objects.
+        /// </summary>
+        protected Modern2LightTheme() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When outlineScreenshots is true, every set declared in this class is replaced by a copy
+        /// with a darker screenshot border. This happens here because property initializers cannot
+        /// see a constructor argument. A set that a subclass overrides stays as the subclass
+        /// defines it.
+        /// </summary>
+        protected Modern2LightTheme(bool outlineScreenshots)
+        {
+            if (!outlineScreenshots)
+                return;
+
+            ColoredDefaultTypeColorSettings = WithOutline(ColoredDefaultTypeColorSettings);
+            ColoredGreenTypeColorSettings = WithOutline(ColoredGreenTypeColorSettings);
+            ColoredBlueTypeColorSettings = WithOutline(ColoredBlueTypeColorSettings);
+            ColoredPurpleTypeColorSettings = WithOutline(ColoredPurpleTypeColorSettings);
+            ColoredOrangeTypeColorSettings = WithOutline(ColoredOrangeTypeColorSettings);
+            ColoredRedTypeColorSettings = WithOutline(ColoredRedTypeColorSettings);
+            ColoredGrayTypeColorSettings = WithOutline(ColoredGrayTypeColorSettings);
+
+            NotColoredDefaultTypeColorSettings = WithOutline(NotColoredDefaultTypeColorSettings);
+            NotColoredGreenTypeColorSettings = WithOutline(NotColoredGreenTypeColorSettings);
+            NotColoredBlueTypeColorSettings = WithOutline(NotColoredBlueTypeColorSettings);
+            NotColoredPurpleTypeColorSettings = WithOutline(NotColoredPurpleTypeColorSettings);
+            NotColoredOrangeTypeColorSettings = WithOutline(NotColoredOrangeTypeColorSettings);
+            NotColoredRedTypeColorSettings = WithOutline(NotColoredRedTypeColorSettings);
+            NotColoredGrayTypeColorSettings = WithOutline(NotColoredGrayTypeColorSettings);
         }
         #endregion
         
@@ -36,6 +73,8 @@
         /// <summary>
         /// In every colored set below, the group background is darker than the action background.
         /// Here the action background is (242,245,252) and the group background is (220,224,233).
+        /// The border (221,222,223) is within ten levels per channel of that group background;
+        /// OutlinedInstance uses (165,168,174) instead.
         /// </summary>
         protected override ColorTypeSettings ColoredDefaultTypeColorSettings { get; } = 
             new ColorTypeSettings
@@ -47,7 +86,8 @@
         
         /// <summary>
         /// The screenshot outer border is (221,222,223) in all seven colored sets. Only the two
-        /// background colors carry the hue.
+        /// background colors carry the hue. In OutlinedInstance the border carries it as well:
+        /// the green group background (210,235,220) gives a border of (157,176,165).
         /// </summary>
         protected override ColorTypeSettings ColoredGreenTypeColorSettings { get; } =
              new ColorTypeSettings
@@ -104,6 +144,8 @@
         /// <summary>
         /// All seven not-colored sets share the near-white action background (252,253,254) and a
         /// lighter border of (230,230,230). Only the group background differs between them.
+        /// OutlinedInstance derives the border from that group background, so the default
+        /// (237,239,244) gives a border of (177,179,183).
         /// </summary>
         protected override ColorTypeSettings NotColoredDefaultTypeColorSettings { get; } =
             new ColorTypeSettings
@@ -166,11 +208,45 @@
 
         #endregion
         
+        #region Outline
+        /// <summary>
+        /// Brightness of an outlined screenshot border, in percent of the group background.
+        /// </summary>
+        private const int OutlineBrightnessPercent = 75;
+
+        /// <summary>
+        /// Returns a new set with the same backgrounds and a border derived from the group
+        /// background. The given set is not modified.
+        /// </summary>
+        private static ColorTypeSettings WithOutline(ColorTypeSettings settings)
+        {
+            return new ColorTypeSettings
+            {
+                ActionBackgroundColor = settings.ActionBackgroundColor,
+                GroupBackgroundColor = settings.GroupBackgroundColor,
+                ScreenshotOutBorderColor = GetOutlineColor(settings.GroupBackgroundColor)
+            };
+        }
+
+        /// <summary>
+        /// Scales all three channels by the same factor, which darkens the color but keeps its hue
+        /// apart from integer rounding.
+        /// </summary>
+        private static Color GetOutlineColor(Color background)
+        {
+            return Color.FromArgb(
+                background.R * OutlineBrightnessPercent / 100,
+                background.G * OutlineBrightnessPercent / 100,
+                background.B * OutlineBrightnessPercent / 100);
+        }
+        #endregion
+
         #region AActionTheme, etc
 
         /// <summary>
         /// Auto-property initializers run once during construction. Through the singleton, every
-        /// caller of Instance therefore gets the same sub-theme objects.
+        /// caller of Instance therefore gets the same sub-theme objects. OutlinedInstance is a
+        /// separate object and has its own.
         /// </summary>
         public override AActionTheme ActionTheme { get; } = new ATModern2LightTheme();
         public override AActionGroupTheme ActionGroupTheme { get; } = new AGTModern2LightTheme();
